When free extra fees and discounts are allowed, an order can carry an extra fee and a discount side by side. The order log entry written for a fee change still shows only their sum before and after. If both grow by the same amount, the entry shows the same value twice, and nobody can tell from it what staff changed. In that mode, an entry for an order holding both should show the extra fee and the discount individually, extra fee first, on whichever side of the arrow both exist. Entries with only one fee, and all entries in netted mode, should read as they do now.

The handler builds two values purely for the log: `oFees` from the existing order and `nFees` from the updated clone. Each starts from an empty `AppliedFee` and adds the extra fee and the discount, so each is one combined fee. The log entry is the string form of the first, an arrow, and the string form of the second. That suits an order whose fees are netted anyway, because the sum is then all there is to say.

With `Settings.AllowFreeExtraAndDiscount` on, the clone instead takes its `ExtraFee` from `data.Extra` and its `Discount` from `data.Discount`, each on its own. The order really holds two facts, yet the log folds them into one. Take an order with an extra fee of 10 and a discount of -10, and a request that raises them to 20 and -20. Leaving aside how `AppliedFee` formats numbers, the present text amounts to 0 -> 0. The entry says a fee changed and then shows nothing changing. A move from 30 and -10 to 20 and 0 has the same flaw: both sides come out as 20.

I want one small function that turns an extra fee and a discount into the text for one side of the arrow, and I want both sides to go through it. `DescribeFees` returns the two parts joined by a separator when free mode is on and both fees are present, and the string form of the sum in every other case. For the first example the entry becomes 10 / -10 -> 20 / -20, which says exactly what happened. Since the function returns a string, `oFees` and `nFees` become strings and the casts in the log line are no longer needed.

The alternative the code itself suggests is to keep the sum and append the parts after it. I decide against that because the sum is the least useful piece in free mode and makes a short entry longer. Writing both parts always, with an empty fee standing in for a missing one, is also tempting for its regularity, but it would alter the text of every ordinary entry for no gain. An order with only an extra fee of 15 reads as 15 today and should go on reading as 15.

The two sides are judged separately. If an order has an extra fee of 10 and gains a discount of -10, the old side holds one fee and the new side two, so the entry reads 10 -> 10 / -10. Today it would read 10 -> 0, which looks as if the extra fee had been taken off. An order with no fees at all falls to the sum branch and gives the string form of an empty `AppliedFee`, as before.

One case stays imperfect. If an order got both fees in free mode and the setting is later switched off, the old side of the next entry is still written as a sum, because the function looks at the current setting. I accept that, because the promise that netted mode keeps its text is simpler to hold to. Whether `PositiveFee` and `NegativeFee` give null or an empty fee when there is nothing of that sign still has to be checked; an empty one would show up in free mode as a visible zero part, harmless but less tidy.

Only the log text is affected. The fees stored on the clone, the checkout price calculation and the instructions queued keep their present form. The service is registered as `POS.Order.Fee.Update_5_0_1000`, and its request and response types do not move. The log detail is probably only displayed to people, but it is worth confirming that nothing parses it back into a fee. The comments that speak of a combined fee need rewording, since that is no longer always what gets written.

Tests should pin the free-mode case where both fees change by equal and opposite amounts, and check that the two sides differ and that the extra fee comes first. A second should cover an order going from one fee to two. A third should run with the setting off and confirm that the entry is still the string form of the combined fee on each side.

@@ -3,7 +3,8 @@
  * the synchronization lock. Orders that are invalid, have table id 0 or are delivering are
  * refused. Online orders need the delivery-order permission, while other orders need order or
  * delivery permission. The client must also hold the table's lock. The updated clone is queued
- * with a log showing the old and new combined fees, then updated locally.
+ * with a log showing the old and new fees, then updated locally. The log shows the extra fee and
+ * the discount one by one where free mode keeps both on the order, and their sum otherwise.
  */
 namespace POS.Services {
 using Data = POS.Data;
@@ -21,6 +22,20 @@
 using Settings = POS.Business.Configuration;
 
 public class POSOrderFeeUpdateHandler_5_0_1000 : Net.POSPrivateLanServiceHandler <Data.OrderExtraFeeUpdateData, OrderData> {
+  // Stands between the extra fee and the discount where the log shows them one by one.
+  private const string FeeSeparator = " / ";
+
+  // Writes one side of the log text. In free mode an order can carry an extra fee and a discount
+  // at once, and their sum would hide both, so each is written out, the extra fee first.
+  // Otherwise the sum is written, which is the fee itself when only one of them is set.
+  private static string DescribeFees(AppliedFee extra, AppliedFee discount) {
+    var isSplit = Settings.AllowFreeExtraAndDiscount && extra != null && discount != null;
+    if (!isSplit) {
+      return (string)(new AppliedFee() + extra + discount);
+    }
+    return (string)extra + FeeSeparator + (string)discount;
+  }
+
   protected override OrderData Process(Business.Staff staff, int client, Data.OrderExtraFeeUpdateData data) {
     if (!Net.Synchronizer.Ready) return null;
     return Net.Host.LockDataSynchronization(() => {
@@ -30,8 +45,8 @@
       } else {
         if (!staff.IsAny(StaffPermissions.CanOrder | StaffPermissions.CanDelivery)) return null;
       }
-      // The combined fee from before the change is kept only for the log text.
-      var oFees = new AppliedFee() + data.Order.ExtraFee + data.Order.Discount;
+      // The fees from before the change are kept only for the log text.
+      var oFees = DescribeFees(data.Order.ExtraFee, data.Order.Discount);
       var table = data.Order.Table;
       if (!Common.HostHelper.ClientHasLocks(client, table)) {
         return null;
@@ -40,7 +55,7 @@
         target.State |= OrderStates.FeeChanged;
         target.LastStaffID = staff.ID;
         // The fees follow the same rule as item creation: kept apart in free mode, otherwise
-        // netted into one positive or one negative part.
+        // netted into one positive or one negative part. The log text makes the same distinction.
         if (Settings.AllowFreeExtraAndDiscount) {
           target.ExtraFee = data.Extra?.PositiveFee;
           target.Discount = data.Discount?.NegativeFee;
@@ -49,14 +64,14 @@
           target.ExtraFee = all?.PositiveFee;
           target.Discount = all?.NegativeFee;
         }
-        var nFees = new AppliedFee() + target.ExtraFee + target.Discount;
+        var nFees = DescribeFees(target.ExtraFee, target.Discount);
         // The checkout price is recomputed from the clone so it reflects the new fees.
         target.CheckoutPrice = Commom.HostHelper.GetOrderCheckoutPrice(target) ^ Settings.DefaultCurrency;
         target.LastUpdate = RMSTime.UniqueUtcNow;
         // If store operation failed
         if (!Net.Synchronizer.Queue(
           new UpdateOrdersInstruction(target),
-          new AddOrderLogsInstruction(OrderLog.Create(target, OrderActions.FeeChanged, (string)oFees + " -> " + (string)nFees))
+          new AddOrderLogsInstruction(OrderLog.Create(target, OrderActions.FeeChanged, oFees + " -> " + nFees))
         )) return null;
         Business.SynchronizedEntity<OrderData>.Update(target);
         return target;
